A set-audio-schema-list task can be doomed before it sends anything. If the sound service is unavailable when the task object is built, every later attempt fails on a missing delegate, and the result listener is handed a null reference error instead of the real cause. A task object that is started again also inherits the failures of earlier starts, so it gets fewer retries or none.

Every start should have the full set of attempts. An attempt should be able to reach a service that has since become available, contacting it when the task runs rather than when it is built. If setup keeps failing, the listener should receive the setup error itself.

The retry logic here is meant to ride out a sound service that misbehaves for a moment, but two pieces of state undermine it. One is fixed at construction and never repaired. The other accumulates for as long as the object lives. Both have the same effect: an attempt fails, or is never made, because of something that happened earlier and may no longer matter.

The first is the setup. The constructor calls `SoundServiceDelegateFactory.getInstance()` inside a try block, and on an exception it logs and carries on. `soundService` and the callback listener field then both stay null. Nothing fills them in later, so `execute` calls a method on a null delegate each time it runs. The retries do happen, but they repeat a failure that cannot go away.

It also hides the reason. Suppose the factory throws an exception saying the service is not ready. Under the present lines that exception goes to the log and no further. The four attempts each produce a `NullReferenceException`, and the fourth of those is forwarded to the result listener. Whoever handles the outcome sees what looks like a programming error rather than an unavailable service.

The second is the count. `_iAttempts` starts at 0 and is never reset, as its own comment says, and a rerun is only started while the count is at most `MAX_ATTEMPTS`, which is 3. Take an object whose first start fails four times: the count ends at 4 and the failure is reported. Start it again and the first failure brings the count to 5, so it is reported after a single attempt. A start that failed twice and then succeeded leaves the count at 2, and the next start gets only two attempts instead of four.

For the setup, I want each attempt to make sure it has what it needs. A small `prepareSending` method fetches the delegate if it is null and creates the callback listener if that is null, and `execute` calls it inside its existing try block. An exception from the factory then lands in the same catch as a send error, is counted by `onExecutionFailed`, and leads to a rerun that asks the factory again. Checking the two fields separately means that a delegate already obtained is kept if only the second step fails.

With that in place, a factory that throws once and then works gives a different outcome. The first attempt fails with the factory's exception, the count goes to 1, the rerun obtains the delegate and the schemas are sent. If the factory throws on all four attempts, the listener receives the factory's own exception. And a task built while the service is down but started after it comes up sends on its first attempt, with no failure at all.

I considered keeping the eager call in the constructor and adding only a fallback in `execute`. That would leave two places doing the same setup, and an early failure would still be logged although nothing had been attempted. Leaving the constructor with just the array is simpler. The cost is that the first contact with the factory moves from construction to the first run. I expect that to be harmless, but it is worth checking that nobody builds this task only to trigger that contact.

I also thought about throwing the delegate away after a failed send, so that the next attempt fetches a new one. I am leaving that out. The factory method is named `getInstance`, so it probably returns a shared object and a second call would give back the same one. Nothing in this class suggests that a delegate goes stale, whereas a delegate that was never obtained is a case the present comments spell out.

For the count, the question is where a new series begins. Resetting when an outcome is reported looks natural, but success does not pass through this task: the callback listener reports it directly through `ExecutionListener`. A reset on exhaustion alone would miss the case of two failures followed by success. It would also let a late duplicate failure callback, arriving after the final report, look like the first failure of a new series and set off further sends that nobody asked for.

So I prefer to decide at the start of an attempt. Just before `onExecutionFailed` calls `run()`, it sets a `_retryPending` flag. When `execute` begins, it consumes the flag if it is set and otherwise sets `_iAttempts` back to 0. A rerun therefore keeps the count, and any other start opens a fresh one. In the earlier example, the second start resets 4 to 0, its first failure makes the count 1, and a rerun follows. The limit within one series is untouched: failures 1 to 3 rerun, and failure 4 is forwarded.

There are some edges to be clear about. If `run()` were to throw before reaching `execute`, the flag would stay set and the next start would continue the old count once, which is no worse than today. If the base class restarts a task on its own, for instance after a timeout, that restart counts as a new start; this still has to be checked against its scheduling rules. The flag has to be set before `run()`, not after, because `run()` may well execute the attempt before it returns.

The surface that other code relies on stays as it is. The callback listener reports success through `ExecutionListener` and passes failures to `handleFailure` and `onExecutionFailed`, and all of these keep their signatures and meaning. The existing factory error text stays in the log too, now written by the attempt that hit the error before it rethrows. A setup failure can therefore appear once per attempt rather than once per object, which matches what actually happens. The class comment and the field comments describe the old arrangement, so they have to be brought into line.

Tests should pin down both halves. With a factory that fails once, one start should end in a send. With a factory that always fails, the listener should get exactly one failure after four attempts, carrying the factory's exception. An object started again after exhausting its attempts should get four more, and so should one started again after two failures and a success. A last check should confirm that constructing the task does not touch the factory, since that is the change in timing a caller could notice.

@@ -1,10 +1,14 @@
 /*
  * Sends an array of audio schemas to the sound service as a changed configuration, and retries on
- * failure. The constructor stores the array, obtains the delegate and creates a callback listener
- * bound to this task. execute sends the schemas with that listener. Send errors and failure
- * callbacks both reach this class's onExecutionFailed, which counts them in _iAttempts and calls
- * run() again until the count exceeds MAX_ATTEMPTS. Success is reported by the callback listener
- * through ExecutionListener, not by this task.
+ * failure. The constructor only stores the array. Each attempt first makes sure that the delegate
+ * and a callback listener bound to this task exist, and creates whichever is missing, so a sound
+ * service that was unavailable earlier can still be reached by a later attempt. execute then sends
+ * the schemas with that listener.
+ *
+ * Setup errors, send errors and failure callbacks all reach this class's onExecutionFailed, which
+ * counts them in _iAttempts and calls run() again until the count exceeds MAX_ATTEMPTS. A start
+ * that does not come from onExecutionFailed begins a new count. Success is reported by the
+ * callback listener through ExecutionListener, not by this task.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.Communication.VirtualSipServiceProvider.SoundService;
@@ -28,9 +32,15 @@
         private const int MAX_ATTEMPTS = 3;
 
         /// <summary>
-        /// Never reset, so it counts every failure over the task object's life.
+        /// Failures in the current series. A rerun after a failure keeps the count, any other start
+        /// of the task sets it back to zero.
         /// </summary>
         private int _iAttempts = 0;
+
+        /// <summary>
+        /// Set by onExecutionFailed just before it starts a rerun, and consumed by the next attempt.
+        /// </summary>
+        private bool _retryPending = false;
        
         /// <summary>
         /// Audio Schema Array
@@ -55,27 +65,15 @@
         private SetAudioSchemaListConfigurationChangedTaskCallBackListener setAudioSchemaListConfigurationChangedTaskCallBackListener;
 
         /// <summary>
-        /// <c>SoundService Delegate</c>
+        /// <c>SoundService Delegate</c>. Null until an attempt has obtained it from the factory.
         /// </summary>
         private SoundServiceDelegate soundService;
 
         public SetAudioSchemaListConfigurationChangedTask(Schema[] schemas, TaskExecutionListener resultListener) : base(60, resultListener)
         {
-            try
-            {
-                // Assigned first inside the try, so the schemas are kept even if the factory call
-                // below throws.
-                _schemas = schemas;
-                
-                // On a factory error both fields stay null. Each execute then throws on the null
-                // delegate, and those failures are counted and retried.
-                soundService = SoundServiceDelegateFactory.getInstance();
-                setAudioSchemaListConfigurationChangedTaskCallBackListener = new SetAudioSchemaListConfigurationChangedTaskCallBackListener(this);
-            }
-            catch (System.Exception e)
-            {
-                log.Error("SetAudioSchemaListConfigurationChangedTask Delegate Factory Error!", e);
-            }
+            // Only the array is taken here. The delegate and the callback listener are set up by the
+            // attempts themselves, where an error is counted, retried and reported.
+            _schemas = schemas;
         }
 
         internal void handleFailure(System.Exception e)
@@ -87,8 +85,13 @@
 
         protected override void execute()
         {
+            beginAttempt();
+
             try
             {
+                // Inside the try, so a setup error is handled exactly like a send error.
+                prepareSending();
+
                 // readonly fixes only the array reference: the same array object is passed on
                 // every attempt, and changes to its elements before a rerun are sent as they are.
                 soundService.SetAudioSchemaListConfigurationChanged(_schemas, setAudioSchemaListConfigurationChangedTaskCallBackListener, null);
@@ -100,7 +103,50 @@
         }
 
         /// <summary>
-        /// Example: failure 4 raises the count above 3 and is forwarded to the result listener.
+        /// Continues the current series for a rerun, or opens a new one for any other start.
+        /// </summary>
+        private void beginAttempt()
+        {
+            if (_retryPending)
+            {
+                // Consumed here, so that the next start from outside is not taken for a rerun.
+                _retryPending = false;
+            }
+            else
+            {
+                _iAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the delegate and creates the callback listener unless an earlier attempt did.
+        /// </summary>
+        private void prepareSending()
+        {
+            try
+            {
+                // Checked one by one, so whatever an earlier attempt obtained is kept.
+                if (soundService == null)
+                {
+                    soundService = SoundServiceDelegateFactory.getInstance();
+                }
+
+                if (setAudioSchemaListConfigurationChangedTaskCallBackListener == null)
+                {
+                    setAudioSchemaListConfigurationChangedTaskCallBackListener = new SetAudioSchemaListConfigurationChangedTaskCallBackListener(this);
+                }
+            }
+            catch (System.Exception e)
+            {
+                log.Error("SetAudioSchemaListConfigurationChangedTask Delegate Factory Error!", e);
+                // Rethrown so that execute counts it and the result listener can get the real cause.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Example: failure 4 of a series raises the count above 3 and is forwarded to the result
+        /// listener.
         /// </summary>
         public void onExecutionFailed(System.Exception e)
         {
@@ -113,7 +159,9 @@
             if (_iAttempts <= MAX_ATTEMPTS)
             {
                 log.Info("Run");
-                // The rerun is started from inside the failure handler.
+                // The rerun is started from inside the failure handler. The flag has to be set
+                // first, because run() may execute the attempt before it returns.
+                _retryPending = true;
                 run();
             }
             else
